The blessing progress bar does not tell the truth after a reply. A fill stops short of the exp actually held, and a level-up that leaves no exp over keeps the bar almost full against the old level's requirement. Gaining several levels at once looks like gaining one. Replies that arrive close together probably fight over the same bar.

After every reply the bar, its exp text and the level label should climb together through each level gained and end exactly on the held values. Long climbs must stay short, and attribute rows and level-up effects should appear once, on arrival.

The animation today works in fractions. UpdatePanel reads the value currently on the UIProgressBar, computes value2 as Exp over vData.Exp, and hands UpdateExp a start, an end and, for a level-up, a second end. UpdateExp then writes its running fraction to the bar every 0.02 seconds and adds 0.1 afterwards. Nearly every fault I see comes from that shape: the fraction is all that is remembered, and it is written before it is advanced.

The plainest symptom is that a fill does not reach its end. Take a level requiring 1000 exp, with the bar at 0.25 and a reply that brings the exp to 500 without a level-up. The loop writes 0.25, 0.35 and 0.45, then the running value becomes 0.55 and the loop ends. The text says 500 of 1000 while the bar sits at 0.45. The next reply starts from that wrong 0.45, because the bar itself is the only record of where the display is.

A level-up that leaves nothing over is worse. Say the player is at level 3 with 650 of 1000 and reaches level 5 with 0 exp. The first pass writes 0.65, 0.75, 0.85 and 0.95 with the text 0/1000, since it pairs the new exp with the old level's cap. Then Exp2 is 0, so the second loop never runs. The bar stays at 0.95 beside text that still quotes level 3's requirement, while the level label has already jumped to Lv.5. Level 4 is never represented at all.

There is also a sentinel problem. UpdateExp decides that it is in a level-up by testing whether its end value equals 1. A reply without a level-up whose exp exactly matches the requirement gives the same 1, so it takes the level-up path and reads vOldData.Exp. If no level-up has happened since the panel was created, vOldData is still null and that read fails. I want the level itself to decide this, not a fraction that happens to coincide.

I therefore want the panel to remember what it is displaying as a level and an exp amount, and separately what it should end on. The coroutine's job becomes walking one toward the other. While the shown level is below the reached one, it fills to that level's own cap, moves up a level and empties. When the levels agree, it fills to the held exp. Bar, text and level label all derive from the same pair, so they cannot disagree.

I could keep the fractions and just write the bar once more after each loop. That would cure the short stop and the leftover full bar, but not the skipped levels, the coincidence at 1 or two replies overlapping. Passing a list of fractions for the intermediate levels would cover the climb, yet it would still have no answer for a second reply landing halfway through the first.

For overlap, each reply raises a run number and the coroutine receives the number it was started with. After every wait it compares the two and leaves if a newer run exists. The newer run starts from the shown level and exp, so nothing jumps. I prefer this to removing the older coroutine through the base class, because I would have to check how that removal identifies a coroutine, whereas the number depends only on this class. OnDisable raises it too, so a fill that somehow outlives the panel being hidden does not write over the state that Init sets up on the next opening.

Being superseded must not lose the arrival. If a run is cut off before the shown level catches up, the next run still finds a shown level below the target, finishes the climb, and then calls UpdateAttr(true) and PlayLevelUpEffect. If the earlier run had already arrived, the levels are equal and the next one only refreshes the rows with UpdateAttr(false). The effects thus play once per climb, at the moment the final level is reached, which is also when the rows can honestly change.

Showing every level raises the question of duration. At ten steps per level and 0.02 seconds per step, fifty levels would take ten seconds, which is too long. I scale the step by the number of levels still to go: one remaining level keeps the present tenth of a bar, two take a fifth, and ten or more fill a whole bar per tick. A big jump starts fast and slows down for its last levels, and a single level-up keeps the pace it has now.

With the level 3 example, assuming level 4 needs 1200, the new walk has two levels left and a step of 200, so it shows 850 and then 1000 of 1000. Level 4 follows with a step of 120 and takes ten ticks from 120 to 1200. The label then reads Lv.5, the rows and effects fire, and one further tick sets the bar to 0 against level 5's cap. That is thirteen ticks, nominally 0.26 seconds. The earlier 250 to 500 case shows 350, 450 and 500, and the bar ends at exactly one half.

The last fill always takes at least one tick. That lets the full bar of the previous level be seen before it empties, and it guarantees a final write when there is nothing to add. Because the shown exp is limited to the target, a held amount lower than the displayed one simply snaps to the right value. A level that has gone down is likewise taken over at once. If the held exp exceeds the requirement, I size the step on the larger of the two, so the fill cannot drag on.

A few table details matter. The step is never below 1, so small requirements still progress. A level whose row is missing is passed over rather than ending the climb, though a missing row for the reached level still makes UpdatePanel return early as it does now. A requirement of zero would currently divide by zero in Init; the shared display routine shows a full bar there instead. I do not know whether the table contains such a row, but the last level is a plausible place for one.

UpdatePanel keeps its signature, since it is registered for an event carrying a long, a bool and an int. I take the event's Exp as the target for both bar and text; today the bar uses it while the text uses curBlessingExp. These are probably the same number once a reply is processed, but whoever raises the event should be checked. The old level is still used: if a level-up names a starting level below the shown one, the climb begins there. The field vOldData has no purpose left, and the comments mentioning it need to follow.

A test should pin down the resting state more than individual frames: bar fraction, text and level label after a plain gain, after a single level-up with zero exp left, and after a jump of several levels. It should also feed a second reply during a climb and check that the effects occur once and the display rests on the second reply's values. An exact match with the requirement without a level-up should leave a full bar and no level-up effect, and hiding the panel mid-fill and reopening it should show the held values immediately.

@@ -70,10 +70,9 @@
 
     private AttributeList m_attrlist;
     /// <summary>
-    /// Level rows used by UpdatePanel and UpdateExp: vData is the current level's row and vOldData
-    /// the pre-level-up row whose Exp caps the first pass of the bar animation.
-    /// </summary>
-    FB_LevelSealAttr vOldData;
+    /// Row of the level the player has reached, set in Init and UpdatePanel; its Exp caps the last
+    /// fill of the bar animation.
+    /// </summary>
     FB_LevelSealAttr vData;
     CombatShow CombatList;
 
@@ -84,6 +83,31 @@
     UIButton m_BtnExp;
 
     /// <summary>
+    /// Pace of the bar: a full bar takes BarSteps steps on the last level of a climb, and each step
+    /// waits BarStepTime seconds.
+    /// </summary>
+    private const int BarSteps = 10;
+    private const float BarStepTime = 0.02f;
+
+    /// <summary>
+    /// Level and exp the bar shows at this moment. They trail the player's real values while
+    /// UpdateExp is running.
+    /// </summary>
+    private int m_BarLevel = 0;
+    private long m_BarExp = 0;
+
+    /// <summary>
+    /// Level and exp the bar has to end on, taken from the latest reply.
+    /// </summary>
+    private int m_TargetLevel = 0;
+    private long m_TargetExp = 0;
+
+    /// <summary>
+    /// Number of the newest bar animation; an UpdateExp started with an older number stops.
+    /// </summary>
+    private int m_BarRun = 0;
+
+    /// <summary>
     /// Handle from CreateAndAddTimer; -1 until a timer is created.
     /// </summary>
     private int timerId = -1;
@@ -101,7 +125,7 @@
     private void UpdateAttr(bool isLevel)
     {
         // Below max, each row shows the current level's value in column 1 and the next level's in
-        // column 2; these locals shadow the fields, so the fields stay unchanged.
+        // column 2; the local vData shadows the field, so the field stays unchanged.
         if (GameManager.gameManager.PlayerDataPool.BlessingLevel < GameDefines.BlessingMax)
         {
             FB_LevelSealAttr vOldData = FB_LevelSealAttrProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.BlessingLevel);
@@ -135,8 +159,8 @@
                     // have shrunk them earlier.
                     Line.transform.GetChild(2).localScale = Vector3.one;
                     Line.transform.GetChild(3).localScale = Vector3.one;
-                    // isLevel is true only when UpdateExp finishes a level-up pass, so the per-row
-                    // effect plays only then.
+                    // isLevel is true only when UpdateExp has climbed to the reached level, so the
+                    // per-row effect plays once per climb.
                     if (isLevel)
                     {
                         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_shuxingtisheng_01_tip", Line.transform.Find("Effect").gameObject, 0, "WS_UI_dengjifenyin_02");
@@ -285,6 +309,8 @@
     }
     public override void OnDisable()
     {
+        // Ends any running bar animation; Init shows the real values when the panel opens again.
+        m_BarRun++;
         CEventManager.Instance.UnRegisterEvent<long, bool, int>(EEventType.Event_Blessing, UpdatePanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_BlessingTips, Tips);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_BlessingRed, RedBtn);
@@ -321,11 +347,14 @@
         m_Attr = transform.Find("BlessingAttr").gameObject;
         m_ExpBlessing.transform.localScale = Vector3.zero;
         m_ItemBlessing.transform.localScale = Vector3.one;
-        m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + GameManager.gameManager.PlayerDataPool.BlessingLevel.ToString();
         m_Exp.transform.Find("ExpInfo/ExpValue").GetComponent<UILabel>().text = ShowExp(GameManager.gameManager.PlayerDataPool.BlessingLevel);
-        m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(GameManager.gameManager.PlayerDataPool.curBlessingExp), ShowExp(vData.Exp));
-        // Bar fraction is current exp over the level's requirement, e.g. 250 of 1000 gives 0.25.
-        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = (float)GameManager.gameManager.PlayerDataPool.curBlessingExp / (float)vData.Exp;
+        // On opening, the bar shows the player's values at once, so shown and target state agree.
+        m_BarLevel = GameManager.gameManager.PlayerDataPool.BlessingLevel;
+        m_BarExp = GameManager.gameManager.PlayerDataPool.curBlessingExp;
+        m_TargetLevel = m_BarLevel;
+        m_TargetExp = m_BarExp;
+        ShowBarLevel();
+        ShowBar(vData.Exp);
         m_ExpBlessing.transform.Find("1/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16500) + StrDictionary.GetClientDictionaryString(16501);
         m_ExpBlessing.transform.Find("2/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16502);
         m_ExpBlessing.transform.Find("3/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16504);
@@ -635,33 +664,24 @@
         }
 
 
-        // value is the fraction currently on the bar; value2 is the new exp over the requirement
-        // of the level in vData.
-        float value = m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value;
-        float value2 = (float)Exp / (float)vData.Exp;
-        // On level-up, vData moves to the new level and UpdateExp first fills the bar to 1 against
-        // the old level's cap, then fills from 0 to the new fraction. Without level-up, the bar
-        // fills from its current value to value2.
+        FB_LevelSealAttr vNewData = FB_LevelSealAttrProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.BlessingLevel);
+        if (vNewData == null)
+        {
+            return;
+        }
+        vData = vNewData;
+        // A level-up never starts above the level it names. A bar still below that level, because
+        // an earlier climb is unfinished, carries on from where it is.
         if (islevel)
         {
-            vOldData = FB_LevelSealAttrProvider.Instance.GetDataById(oldlevel);
-            vData = FB_LevelSealAttrProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.BlessingLevel);
-            if (vOldData == null)
-            {
-                return;
-            }
-            if (vData == null)
-            {
-                return;
-            }
-            value2 = (float)Exp / (float)vData.Exp;
-            AddAndProcessCoroutine(UpdateExp(value, 1, value2, (GameManager.gameManager.PlayerDataPool.curBlessingExp)));
-        }
-        else
-        {
-            AddAndProcessCoroutine(UpdateExp(value, value2, 0, GameManager.gameManager.PlayerDataPool.curBlessingExp));
-        }
-        m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + GameManager.gameManager.PlayerDataPool.BlessingLevel.ToString();
+            m_BarLevel = Mathf.Min(m_BarLevel, oldlevel);
+        }
+        m_TargetLevel = GameManager.gameManager.PlayerDataPool.BlessingLevel;
+        m_TargetExp = Exp;
+        // The new number stops an animation left from an earlier reply, so only one writes the bar.
+        // The level label is written by UpdateExp as the bar passes each level.
+        m_BarRun++;
+        AddAndProcessCoroutine(UpdateExp(m_BarRun));
         m_Exp.transform.Find("ExpInfo/ExpValue").GetComponent<UILabel>().text = ShowExp(GameManager.gameManager.PlayerDataPool.BlessingLevel);
         if (CombatList != null)
         {
@@ -683,52 +703,88 @@
     }
 
     /// <summary>
-    /// Steps the bar by 0.1 every 0.02 s from curExp toward Exp, so a full bar takes about ten
-    /// steps. Exp == 1 marks a level-up pass: the label shows the old level's cap, then attributes
-    /// refresh with effects and a second loop fills from 0 to Exp2.
-    /// </summary>
-    IEnumerator UpdateExp(float curExp, float Exp, float Exp2, long expValue)
-    {
-        float exp = curExp;
-        while (exp < Exp)
-        {
-            long maxExp = 0;
-            if (Exp == 1)
-            {
-                maxExp = vOldData.Exp;
-            }
-            else
-            {
-                maxExp = vData.Exp;
-            }
-            yield return new WaitForSeconds(0.02f);
-            // The bar and label are written before exp is incremented, so each frame shows the
-            // value reached on the previous step.
-            m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = exp;
-            m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(maxExp));
-            m_attrlist.m_lstGameObj[1].SetActive(true);
-            exp += 0.1f;
-        }
-        // UpdateAttr runs only after the fill finishes, so the attribute rows change after the bar
-        // animation rather than before it.
-        if (Exp == 1)
+    /// Walks the bar from the shown level and exp to the target ones. Every level below the target
+    /// is filled up to its own cap, then the target level is filled to the held exp. run is the
+    /// number this animation was started with; it stops as soon as m_BarRun has moved on.
+    /// </summary>
+    IEnumerator UpdateExp(int run)
+    {
+        bool isLevel = m_BarLevel < m_TargetLevel;
+        while (m_BarLevel < m_TargetLevel)
+        {
+            // A level without a row has no cap to fill, so it is passed over.
+            FB_LevelSealAttr vBarData = FB_LevelSealAttrProvider.Instance.GetDataById(m_BarLevel);
+            if (vBarData != null)
+            {
+                long barMax = vBarData.Exp;
+                long barStep = GetBarStep(barMax, m_TargetLevel - m_BarLevel);
+                while (m_BarExp < barMax)
+                {
+                    yield return new WaitForSeconds(BarStepTime);
+                    if (run != m_BarRun)
+                    {
+                        yield break;
+                    }
+                    m_BarExp = System.Math.Min(m_BarExp + barStep, barMax);
+                    ShowBar(barMax);
+                }
+            }
+            m_BarLevel++;
+            m_BarExp = 0;
+            ShowBarLevel();
+        }
+        // Only matters when the level went down, which is taken over without an animation.
+        m_BarLevel = m_TargetLevel;
+        ShowBarLevel();
+
+        // The attribute rows and effects wait until the bar has arrived at the reached level.
+        if (isLevel)
         {
             UpdateAttr(true);
             PlayLevelUpEffect();
-            exp = 0;
-            while (exp < Exp2)
-            {
-                yield return new WaitForSeconds(0.02f);
-                m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = exp;
-                m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(vData.Exp));
-                m_attrlist.m_lstGameObj[1].SetActive(true);
-                exp += 0.1f;
-            }
-        }
-        else
+        }
+
+        // At least one step always runs, so the bar ends on the target even if there is nothing to
+        // add. Held exp above the cap sizes the step itself, which keeps the fill short.
+        long maxExp = vData.Exp;
+        long step = GetBarStep(System.Math.Max(maxExp, m_TargetExp), 1);
+        do
+        {
+            yield return new WaitForSeconds(BarStepTime);
+            if (run != m_BarRun)
+            {
+                yield break;
+            }
+            m_BarExp = System.Math.Min(m_BarExp + step, m_TargetExp);
+            ShowBar(maxExp);
+        }
+        while (m_BarExp < m_TargetExp);
+
+        if (!isLevel)
         {
             UpdateAttr(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the shown exp to the bar and its label, e.g. 250 of 1000 gives 0.25. A level that
+    /// requires no exp shows a full bar.
+    /// </summary>
+    void ShowBar(long maxExp)
+    {
+        float value = 1f;
+        if (maxExp > 0)
+        {
+            value = (float)m_BarExp / (float)maxExp;
+        }
+        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = value;
+        m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(m_BarExp), ShowExp(maxExp));
+        m_attrlist.m_lstGameObj[1].SetActive(true);
+    }
+
+    void ShowBarLevel()
+    {
+        m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + m_BarLevel.ToString();
     }
 
     /// <summary>
@@ -783,6 +839,7 @@
     }
 
     /// <summary>
+    /// Called once per climb, when the bar arrives at the reached level.
     /// Plays the level-up sound and effects, plus a usage effect on each item root whose backpack
     /// count has fallen below the snapshot taken in OnItemBeginBtnClick.
     /// </summary>
@@ -803,6 +860,17 @@
         {
             EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_djshiyong_01_Tip", m_ItemRoot03, 0, "ItemEffect");
         }
+    }
+
+    /// <summary>
+    /// Exp added per step of the bar. It grows with the levels still to climb, so a long climb
+    /// starts fast and slows down: with a cap of 1000, one level left gives 100, two give 200, and
+    /// ten or more fill the bar in a single step.
+    /// </summary>
+    long GetBarStep(long maxExp, int levelsLeft)
+    {
+        long scaled = maxExp * System.Math.Min(levelsLeft, BarSteps);
+        return System.Math.Max((scaled + BarSteps - 1) / BarSteps, 1);
     }
 
     /// <summary>
